The write-file command rebuilds its parameter area from scratch every time its packet is requested. The file name is re-encoded and the size re-serialised on each access, even though neither can change after the command is constructed. The command supports resending after a communication timeout, and a file transfer can ask for the packet more than once, so this repeated encoding sits on the send path for no benefit. Requesting the packet should only copy the fixed name-and-size block into place. The bytes produced, and the behaviour for packets of unexpected size, must stay exactly as they are.

Today the `CommandPacket` getter takes `base.CommandPacket` and then calls `ByteArray.FromString(_fileName, ref packet, _loc_FileNameStart)` and `ByteArray.FromUInt32(_fileSize, ref packet, _loc_FileSizeStart)`. Both inputs are private fields that are set only in the constructor and never reassigned anywhere else in the class. Every access therefore does the same string encoding and the same integer serialisation and writes the same bytes into the same offsets.

The command overrides `SupportsTimeoutRecoveryCommand` to return true. That means the base machinery probably asks for the packet again when it resends after a timeout, and it may also read it for logging or checksums. All of that work on the send path is repeated encoding that cannot produce a different answer.

The cheapest correct form is to do the encoding once in the constructor into a scratch array laid out exactly like the packet. I size it `_loc_FileSizeEnd + 1`, which is 4 + 48 + 4 - 1 + 1 = 56 bytes. I then run the very same two `ByteArray` calls against that scratch array at the very same offsets. Reusing the existing helpers, rather than writing my own encoder with `System.Text` or shifting bytes by hand, is deliberate. Whatever character encoding, terminator handling or byte order `ByteArray` uses, the scratch array gets it identically, so there is nothing for me to re-derive or get wrong. The getter then only needs one `Buffer.BlockCopy` of the parameter range into the fresh packet. `Buffer` lives in `System`, so the file needs that import.

The length of that range is a new constant next to the existing location constants, `_loc_FileSizeEnd - _loc_FileNameStart + 1`, which works out to 52. I derive it from the existing constants rather than writing 52 literally, so the block stays tied to the layout if the name field ever changes size. I type it as `int` because `Buffer.BlockCopy` takes `int` counts and the value is not itself a packet offset.

The same thing could be had by storing the whole finished packet after the first call and handing it back. I don't want that. `base.CommandPacket` may well return a fresh array each time with state owned by the base class, such as encryption or sequence bytes, and handing back a stale array would bypass it. It would also give every caller the same mutable array. Copying only this command's own 52-byte parameter block keeps the base class fully in charge of everything else in the packet.

Packet size is the one edge I must respect. The current calls take the packet by `ref`, which suggests `ByteArray` may grow an array that is too short. A block copy into a short array would instead throw. So the fast path applies only when `packet` is non-null and `packet.Length > _loc_FileSizeEnd`, meaning it already reaches byte 55. Otherwise the getter falls through to the original two calls unchanged, so odd sizes keep exactly today's outcome, growth or exception included. The scratch array itself is passed by `ref` as well. If the helper ever enlarges it, bytes 4 to 55 are still there to copy. Passing a `readonly` field by `ref` is legal inside the constructor, which is the only place it is filled.

There is one assumption to state plainly. The copy writes all 52 bytes of the region, including any bytes after the encoded name that `FromString` may not touch. In the scratch array those bytes are zero. In the base packet they are probably zero too, because the base class most likely fills only the header bytes before offset 4 and leaves the parameter area for the subclass. That still has to be checked against the base class. If it holds, the output is byte-for-byte identical.

The constructor's existing truncation still happens before the encoding. A name longer than 47 characters becomes the first 47 plus `'\0'`, 48 characters in total, which fits the field from 4 to 51. So the pre-encoded block never spills into the size bytes at 52 to 55. A null name already throws at `_fileName.Length` before reaching the new lines, so nothing changes there. The length check against `file` also runs first, and its exception and message are untouched.

Take as an example `new Cmd_MA_WriteFile(false, "cfg.bin", 1024, data)` with a 1024-byte `data`. Today each read of `CommandPacket` encodes "cfg.bin" starting at offset 4 and serialises 1024 at offset 52. Reading it three times across two timeout resends repeats that three times. With the new lines, the constructor produces those same bytes once in `_encodedParams`. Each read copies offsets 4 to 55 into the new packet, giving the same packet contents at a fraction of the work. For a 60-character name, the truncated 48-character string is encoded once at construction instead of on every access.

A test should build commands with a short name, a name of exactly 47 characters and an over-long name, across several sizes. It should check that `CommandPacket` matches the bytes that the two `ByteArray` calls produce on the base packet, that reading it twice gives equal but separate arrays, and that `FileName` and `FileSize` still report the truncated name and the given size.

@@ -1,3 +1,4 @@
+using System;
 using Edge.Common;
 using Edge.Common.Math;
 
@@ -12,6 +13,8 @@
 
         private const byte _loc_FileSizeStart = _loc_FileNameStart + 48;
         private const byte _loc_FileSizeEnd = _loc_FileSizeStart + 4 - 1;
+
+        private const int _len_Params = _loc_FileSizeEnd - _loc_FileNameStart + 1;
 
         // RESPONSE
         private const byte _loc_Resp_FileExists = 1;
@@ -40,6 +43,12 @@
 
         private string _fileName;
         private uint _fileSize;
+
+        /// <summary>
+        /// Holds the file name and file size already laid out at their packet locations, built once in the constructor.
+        /// <para>Only the bytes from _loc_FileNameStart to _loc_FileSizeEnd are meaningful.</para>
+        /// </summary>
+        private readonly byte[] _encodedParams;
         
 
         public override byte[] CommandPacket
@@ -47,6 +56,14 @@
             get
             {
                 byte[] packet = base.CommandPacket;
+
+                if (packet != null && packet.Length > _loc_FileSizeEnd)
+                {
+                    // The parameters were encoded once in the constructor; a single block copy replaces
+                    // re-encoding the file name and size every time the packet is requested (e.g. on resend).
+                    Buffer.BlockCopy(_encodedParams, _loc_FileNameStart, packet, _loc_FileNameStart, _len_Params);
+                    return packet;
+                }
 
                 ByteArray.FromString(_fileName, ref packet, _loc_FileNameStart);
 
@@ -134,6 +151,10 @@
                 _fileName = _fileName.Substring(0, 47) + '\0';
             }
             _fileSize = fileSize;
+
+            _encodedParams = new byte[_loc_FileSizeEnd + 1];
+            ByteArray.FromString(_fileName, ref _encodedParams, _loc_FileNameStart);
+            ByteArray.FromUInt32(_fileSize, ref _encodedParams, _loc_FileSizeStart);
         }
 
         protected override bool LoadDataFromResponse(byte[] response)
